The pin joint wrapper lets the lower angle limit end up above the upper one. Setting either limit alone can leave the native joint with a range that contains no angle at all, and nothing signals it, so a joint with limits enabled can behave unpredictably. The two limits should always form an ordered range after either is set. The value just assigned must be kept as given, with the other limit following when it would otherwise be on the wrong side. Callers who set a valid pair, in either order, must end with exactly that pair, as today.

The two angle limits describe one range, but the present setters treat them as unrelated numbers. The lowerAngleLimit setter hands its value straight to the native setter, and upperAngleLimit does the same. Neither looks at the other side. The comments admit it: a lower value above the upper one passes through unchanged, and the upper value goes to native code unchecked. So the wrapper can leave the native joint holding a range whose bottom is above its top.

A concrete case: the joint holds a lower limit of 1 and an upper limit of 2, and the caller assigns 3 to lowerAngleLimit. Under the present lines the native side now holds 3 and 2. No angle is both at least 3 and at most 2, so if shouldEnableLimits is true the joint is asked to satisfy something impossible. What the physics engine does with that I can only guess, but it is probably jitter or a joint stuck at one edge, and nothing in the C# code points at the cause. The mirror case is assigning 0 to upperAngleLimit on the same joint, which leaves 1 and 0.

The awkward part is that an inverted pair is also a normal intermediate state. A caller moving the range from 1..2 to 3..4 has only two properties to do it with, and setting the lower one first goes through 3 and 2 before the upper one arrives. That caller has done nothing wrong and must still finish with 3 and 4. Any check I add has to tolerate this, in both orders, which rules out the most obvious fixes.

Throwing on an inverted pair is the first one to drop. It would turn that legitimate sequence into an exception, and it would do so depending only on which property the caller happens to write first. Clamping the incoming value is worse because it fails silently: assigning 3 to the lower limit of a 1..2 range would store 2, and the following assignment of 4 to the upper limit would leave 2..4 instead of 3..4. Swapping the two values has the same flaw, since it gives 2..3 after the first step and 2..4 after the second.

What works is to keep the value just assigned and let the other limit follow it. If the new lower limit is above the stored upper limit, the upper limit is raised to meet it; if the new upper limit is below the stored lower limit, the lower limit is brought down to meet it. With 1..2 and an assignment of 3 to the lower limit, the joint then holds 3 and 3. Assigning 4 to the upper limit finds 3 already below it and gives 3..4, the pair the caller wanted.

This holds in general for a valid target pair. After the first assignment that limit has its final value, and the second assignment only moves the first limit if the two are out of order, which a valid pair is not. Going down works the same way: from 3..4 to 1..2 with the upper limit first, assigning 2 brings the lower limit to 2, and assigning 1 to the lower limit then leaves the upper limit alone. Equal limits are left alone too, because I compare strictly; a range of one angle locks the joint and is a reasonable thing to ask for.

The order of the native calls matters a little. I move the other limit first and store the assigned value second. In the 1..2 to 3 example the native joint goes through 1..3 and then 3..3, so it is never inverted even between the two calls. Storing the new value first and repairing afterwards would reach the same end state, but it would pass through exactly the pair I am trying to keep out. Since the limits may already be enabled on a joint that is in use, the safer order costs nothing.

I put the two comparisons into small private helpers, one for each direction, and have them call the native entry points directly instead of going through the properties. The properties are virtual and each setter now needs the other limit, so going through them would have one setter trigger the other, and an override in a subclass could be pulled in unexpectedly. The direct calls keep each assignment to one extra read and at most one extra write. The consequence is that an override of upperAngleLimit is not told when the lower setter moves the upper value, but its getter still reaches the native value if it uses the base one.

There is one effect a caller can notice beyond the inverted case itself. The displaced limit does not spring back. If a caller sets the lower limit of a 1..2 joint to 3 and then returns it to 1, the upper limit stays at 3, where today it would still be 2. Remembering the earlier value would need state in the wrapper, while the header comment says the values live only on the native side. I prefer to keep that property and state the rule in the comments on both limits.

Not-a-number values deserve a look. Comparisons with NaN are false, so a NaN assignment moves nothing and is stored as it is today. I leave that alone, since the aim here is ordering and not validation of every float. If the pair is already inverted because something else wrote to the native joint, the next assignment to either limit puts it in order, as the comparison reads the stored value and not a cached one.

The comments have to change with the code. The header says the code imposes no order among the separate calls, and both limit summaries promise unchecked values; all of that becomes false. The summary on shouldEnableLimits remains true, since the flag still touches neither limit, but it is the natural place to say that limits assigned through this class are in order when the flag is switched on, whether it is set before or after them.

A test should pin down the pairs, not just single values. Starting from 1..2, assigning 3 to the lower limit should read back 3 and 3, and assigning 0 to the upper limit should read back 0 and 0. Moving to 3..4 and back to 1..2 should give the exact pair with either property written first. An assignment that stays inside the range, such as 1.5 to the lower limit, should leave the upper limit at 2. As the entry points are imported from __Internal, such a test probably has to run in an iOS player and not in the editor.

@@ -1,10 +1,11 @@
 /*
  * Wraps the native pin joint, which is built from two bodies and one shared anchor and exposes
- * friction torque, lower and upper angle limits, and a flag for the limits. Each property is a
- * thin pass-through to a pair of extern getter and setter entry points keyed by this object's
- * Uuid, so the values live only on the native side. The limits and the flag are set in separate
- * native calls, and this code imposes no order among them. A static Joint factory creates a bound
- * instance from two bodies and an anchor.
+ * friction torque, lower and upper angle limits, and a flag for the limits. Each property goes
+ * through a pair of extern getter and setter entry points keyed by this object's Uuid, so the
+ * values live only on the native side. The limits and the flag are set in separate native calls
+ * and may be assigned in any sequence. The two limits are kept in order: assigning one of them
+ * past the other moves the other along, so the native joint is not left with an inverted range.
+ * A static Joint factory creates a bound instance from two bodies and an anchor.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -72,12 +73,18 @@
 		protected static extern void UP_SKPhysicsJointPin_set_lowerAngleLimit (string objUuid, float value);
 
 		/// <summary>
-		/// The lower and upper limits are stored by separate calls and are not compared here, so a
-		/// lower value above the upper one passes through unchanged.
+		/// The assigned value is always stored as given. If it is above the current upper limit,
+		/// the upper limit is raised to the same value, so the range never becomes inverted.
+		/// The upper limit does not move back when the lower one is reduced again; assign both
+		/// limits, in either order, to move the whole range.
 		/// </summary>
 		public virtual float lowerAngleLimit {
 			get { return UP_SKPhysicsJointPin_get_lowerAngleLimit(this.Uuid); }
-			set { UP_SKPhysicsJointPin_set_lowerAngleLimit(this.Uuid, value); }
+			set {
+				// The other limit moves first, so the native pair is in order between the calls.
+				_RaiseUpperAngleLimitTo(value);
+				UP_SKPhysicsJointPin_set_lowerAngleLimit(this.Uuid, value);
+			}
 		}
 
 		[DllImport ("__Internal", EntryPoint="UP_SKPhysicsJointPin_get_shouldEnableLimits")]
@@ -88,7 +95,8 @@
 
 		/// <summary>
 		/// The bool is marshalled directly, and setting it is a separate native call that does not
-		/// touch either limit value.
+		/// touch either limit value. Limits assigned through this class are already in order, so
+		/// the flag may be set before or after them.
 		/// </summary>
 		public virtual bool shouldEnableLimits {
 			get { return UP_SKPhysicsJointPin_get_shouldEnableLimits(this.Uuid); }
@@ -102,12 +110,18 @@
 		protected static extern void UP_SKPhysicsJointPin_set_upperAngleLimit (string objUuid, float value);
 
 		/// <summary>
-		/// Like lowerAngleLimit, the value goes to the native setter unchecked and is read back
-		/// from native code on each get.
+		/// Like lowerAngleLimit, the assigned value is always stored as given and is read back
+		/// from native code on each get. If it is below the current lower limit, the lower limit
+		/// is reduced to the same value, and it does not move back when the upper one is raised
+		/// again.
 		/// </summary>
 		public virtual float upperAngleLimit {
 			get { return UP_SKPhysicsJointPin_get_upperAngleLimit(this.Uuid); }
-			set { UP_SKPhysicsJointPin_set_upperAngleLimit(this.Uuid, value); }
+			set {
+				// The other limit moves first, so the native pair is in order between the calls.
+				_ReduceLowerAngleLimitTo(value);
+				UP_SKPhysicsJointPin_set_upperAngleLimit(this.Uuid, value);
+			}
 		}
 
 
@@ -115,6 +129,22 @@
 			// Asks the native runtime whether instances of SKPhysicsJointPin respond to the named
 			// selector; ClassExists passes init.
 			return UP_NSObject_instancesRespondToSelector("SKPhysicsJointPin", selectorName);
+		}
+
+		private void _RaiseUpperAngleLimitTo(float lower) {
+			// Calls the native entry points directly, because the upperAngleLimit setter would in
+			// turn adjust the lower limit. An upper limit at or above the value is left alone.
+			if (UP_SKPhysicsJointPin_get_upperAngleLimit(this.Uuid) < lower) {
+				UP_SKPhysicsJointPin_set_upperAngleLimit(this.Uuid, lower);
+			}
+		}
+
+		private void _ReduceLowerAngleLimitTo(float upper) {
+			// The mirror of _RaiseUpperAngleLimitTo: a lower limit at or below the value is left
+			// alone.
+			if (UP_SKPhysicsJointPin_get_lowerAngleLimit(this.Uuid) > upper) {
+				UP_SKPhysicsJointPin_set_lowerAngleLimit(this.Uuid, upper);
+			}
 		}
 
 		[DllImport ("__Internal", EntryPoint="UP_SKPhysicsJointPin_jointWithBodyA_bodyB_anchor_")]
